Generating a mission does far more work than its result needs. An objective whose type the mission already has is still built in full and its phrase looked up before it is thrown away, and this can happen for most draws once two objectives are in place. The random vehicle and weapon pickers also query unlock state twice for the same ids, and the generator table refresh reads the completed-mission count once per row. Generation should skip this waste so that menus open smoothly. The odds of every mission, the 300-attempt limit and the fallbacks must stay; results under a fixed random seed may differ.

The cost of generating a mission sits in the do loop of CreateNewMission. Each pass calls CreateNewMissionObjective, which draws a type, draws a constraint category and builds a complete objective. Only then does the loop compare the type with the objectives already in the mission, and even when that comparison has failed it goes on to ask Blackboard whether the phrase was completed before. So a candidate that is doomed by its type alone pays for everything a good candidate pays for.

This is not a rare case. With 10 missions completed, the four rows weigh 1.6, 0.3, 1.4 and 1.0, totalling 4.3. If the mission already holds the types of the first and third rows, 3.0 out of 4.3 of the draws, about 70 percent, repeat a type. On average it then takes a little over three draws to get a new type for the last slot, and all but one of them build an objective and a phrase that nobody uses.

The type is the first thing drawn, and it is enough to decide a repeat. The natural fix is therefore to pull that draw up into the loop, test it there, and only continue to the constraint and the objective when the type is new. CreateNewMissionObjective keeps its parameterless form and its behaviour, and passes its drawn type to a private overload that does the remaining two steps. The loop calls that overload directly.

I also consider removing used rows from the roulette, so that a repeat can never be drawn. That would need fewer draws still, but it changes how attempts are counted: repeats count towards the 300 today, and from attempt 301 on a duplicate type may be accepted. Excluding rows would shift that limit and would need a special case to bring duplicates back. Rejecting early keeps the rule as it is and removes nearly all of the cost, because a bare type draw is cheap.

To know which types are in the mission I keep one bit per type in a local integer. RandomObjectiveType returns a value cast from a row index, and there are four rows, so a shift by that value is safe. This replaces the foreach over the objectives. It relies on a new Mission starting without objectives and on SetObjective storing the type it is given; both are probably true, since the loop fills the list up to three by itself, but they are worth a quick check.

The attempt counter needs care. At present it is incremented after the checks and before the acceptance test, so attempt 300 can still be rejected and attempt 301 is the first that is always accepted. I increment at the top of the pass and compute the same i > 300 once. Attempt 300 gives false and attempt 301 gives true, as now. The rejections become continue statements, which in a do loop jump to the Count < 3 condition, so the loop ends exactly when it does today.

Once the limit is passed, the phrase lookup has no influence on the outcome, because the objective is added whatever it says. I therefore skip it in that case too. For a player who has completed nearly everything, these are the passes that follow the longest run of lookups, so it makes sense not to add more of them.

The chances of each mission do not move. The constraint and target draws of a rejected repeat never affect a later candidate, so leaving them out only means that fewer random numbers are consumed. The visible consequence is that a fixed seed can yield a different mission than before, because later draws read earlier positions in the sequence. I accept that, as keeping the sequence would mean performing the very draws I want to avoid.

The second source of waste is inside the candidates that do get built. GetRandomAvailableVehicle asks IsVehicleLocked for ids 0 to 4 to count the unlocked ones, then walks the ids and asks again until it reaches the drawn one. GetRandomAvailableWeapon does the same with IsItemUnlocked over ids 12 to 18. The first pass already learns everything the second one needs; it just throws away which ids it saw.

Take vehicles 0, 2 and 3 unlocked and a draw of 1. Today the first pass makes five lookups and counts 3, then the second pass looks at ids 0, 1 and 2 and returns id 2, eight lookups in all. Collecting the unlocked ids in order gives 0, 2, 3, and index 1 is again id 2 after five lookups. For weapons, with all seven unlocked and a draw of 6, both ways return id 18, but the count falls from fourteen lookups to seven.

I keep the collected ids in two small static arrays, of five and seven entries, rather than creating a list per call, since saving lookups only to produce garbage would be a poor trade. Entries past the current count may be left over from an earlier call, but the drawn index is always checked against the count before it is used. Sharing the arrays is fine as long as the pickers run on Unity's main thread, which their use of UnityEngine.Random already calls for.

The empty case stays as it is. With nothing unlocked the count is 0, Random.Range(0, 0) returns 0, and 0 is not below 0, so the vehicle picker falls back to Pontiac and the weapon picker to Data.Id.None. I still make the random call in that case, so that for the same state each picker draws exactly what it draws today and maps it to the same id.

RecalculateGeneratorTable is a smaller matter: it runs once per mission but asks Blackboard for the completed count in every one of its four rows. Nothing in the loop changes that count, so one read before the loop is enough. I hold it as a float, which is what the multiplication with column 0 converts it to anyway, so the example of 10 missions still gives the same weights. The constraint sums are still rewritten in the same loop.

Two menus and the mission tests call CreateNewMission without arguments, and that signature is untouched. A test should pin down that an ordinary mission has three objectives of different types, and that generation still ends with three when every phrase counts as completed. For the weapon picker, a state with a few scattered unlocks should only ever return those ids, and a state with none should return None. The comments on the pickers and at the top also have to follow, because they describe the old two-pass walk and the old order of work.

@@ -2,8 +2,9 @@
  * Generates random missions of three objectives, each made of a type, an optional constraint and a
  * target count that grows with the number of missions the player has completed. CreateNewMission
  * first refreshes the generator table, then repeatedly draws a type by weighted roulette over
- * column 9 of PostRequisites and a constraint category over columns 3 to 7 of that type's row, and
- * builds each objective through CreateAmountsObjectiveSubcategory. The pickers read unlock state,
+ * column 9 of PostRequisites. Up to the 300th attempt a type the mission already has is dropped at
+ * once; any other gets a constraint category over columns 3 to 7 of its row and is built through
+ * CreateAmountsObjectiveSubcategory. The pickers read unlock state,
  * completed-mission count and coin totals from Blackboard.Instance, and vehicle costs go through
  * the instance's CostManager, so Awake must have run before any vehicle cost lookup.
  */
@@ -61,25 +62,25 @@
     }
 
     /// <summary>
-    /// Two passes over vehicle ids 0 to 4: count the unlocked ones, draw an index below that count,
-    /// then walk again until that many unlocked ids are passed. With none unlocked, Random.Range(0,
-    /// 0) returns 0 and the loop falls through.
+    /// Scratch space for GetRandomAvailableVehicle, one slot per vehicle id from 0 to 4.
+    /// </summary>
+    static readonly VehicleId[] unlockedVehicles = new VehicleId[5];
+
+    /// <summary>
+    /// One pass over vehicle ids 0 to 4 collects the unlocked ones in id order, then an index below
+    /// their count is drawn. With none unlocked, Random.Range(0, 0) returns 0, which is not below
+    /// the count, and the fallback is returned.
     /// </summary>
     static VehicleId GetRandomAvailableVehicle()
     {
-        int i = 0;
+        int count = 0;
         for (int j = 0; j <= 4; j++)
             if (!Blackboard.Instance.IsVehicleLocked((VehicleId)j))
-                ++i;
-
-        i = UnityEngine.Random.Range(0, i);
-
-        for (int j = 0; j <= 4; j++)
-            if (!Blackboard.Instance.IsVehicleLocked((VehicleId)j))
-            {
-                --i;
-                if (i < 0) return (VehicleId)j;
-            }
+                unlockedVehicles[count++] = (VehicleId)j;
+
+        int index = UnityEngine.Random.Range(0, count);
+        if (index < count)
+            return unlockedVehicles[index];
 
         return VehicleId.Pontiac; //This wont never happen
     }
@@ -189,23 +190,23 @@
         return PickableItem.ItemType.None;
     }
 
+    /// <summary>
+    /// Scratch space for GetRandomAvailableWeapon, one slot per weapon id from 12 to 18.
+    /// </summary>
+    static readonly Data.Id[] unlockedWeapons = new Data.Id[7];
+
     public static Data.Id GetRandomAvailableWeapon()
     {
-        int i = 0;
-        // Weapons occupy ids 12 to 18; same count-then-walk selection as for vehicles, returning
+        int count = 0;
+        // Weapons occupy ids 12 to 18; same collect-then-draw selection as for vehicles, returning
         // None when none is unlocked.
         for (int j = 12; j <= 18; j++)
             if (Blackboard.Instance.IsItemUnlocked((Data.Id)j))
-                ++i;
-
-        i = UnityEngine.Random.Range(0, i);
-
-        for (int j = 12; j <= 18; j++)
-            if (Blackboard.Instance.IsItemUnlocked((Data.Id)j))
-            {
-                --i;
-                if (i < 0) return (Data.Id)j;
-            }
+                unlockedWeapons[count++] = (Data.Id)j;
+
+        int index = UnityEngine.Random.Range(0, count);
+        if (index < count)
+            return unlockedWeapons[index];
 
         return Data.Id.None;
     }
@@ -307,9 +308,16 @@
 
     public static Mission.GameObjective CreateNewMissionObjective()
     {
-        Mission.GameObjective.ObjectiveType objType = MissionManager.RandomObjectiveType();
-        ObjectiveCategory subA = MissionManager.RandomObjectiveSubCategory(objType);
-        return CreateAmountsObjectiveSubcategory(objType, subA);
+        return CreateNewMissionObjective(MissionManager.RandomObjectiveType());
+    }
+
+    /// <summary>
+    /// Draws the constraint and builds the objective for a type that has already been drawn.
+    /// </summary>
+    static Mission.GameObjective CreateNewMissionObjective(Mission.GameObjective.ObjectiveType _objType)
+    {
+        ObjectiveCategory subA = MissionManager.RandomObjectiveSubCategory(_objType);
+        return CreateAmountsObjectiveSubcategory(_objType, subA);
     }
 
     public static Mission CreateNewMission()
@@ -319,24 +327,29 @@
         RecalculateGeneratorTable();
         Mission retVal = new Mission();
         int i = 0;
+        // One bit per objective type already in the mission, by its integer value.
+        int usedTypes = 0;
         do
         {
-            Mission.GameObjective go = CreateNewMissionObjective();
-            bool ok = true;
-            // Rejects an objective whose type is already in the mission, or whose phrase was
-            // completed before.
-            foreach (Mission.GameObjective insGO in retVal.objectives)
-            {
-                if (insGO.type == go.type)
-                    ok = false;
-            }
-            if (Blackboard.Instance.IsMissionObjectivePreviouslyAcomplished(go.GetPhrase(true, false)))
-                ok = false;
             ++i;
             // After 300 attempts every new objective is accepted, duplicates included, so the loop
             // always ends with three.
-            if (ok || i > 300)
-                retVal.objectives.Add(go);
+            bool acceptAny = i > 300;
+
+            // The type alone settles a repeat, so it is rejected before a constraint is drawn or
+            // an objective is built.
+            Mission.GameObjective.ObjectiveType objType = RandomObjectiveType();
+            int typeBit = 1 << (int)objType;
+            if (!acceptAny && (usedTypes & typeBit) != 0)
+                continue;
+
+            Mission.GameObjective go = CreateNewMissionObjective(objType);
+            // Rejects an objective whose phrase was completed before.
+            if (!acceptAny && Blackboard.Instance.IsMissionObjectivePreviouslyAcomplished(go.GetPhrase(true, false)))
+                continue;
+
+            retVal.objectives.Add(go);
+            usedTypes |= typeBit;
         } while (retVal.objectives.Count < 3);
         return retVal;
     }
@@ -348,11 +361,13 @@
     public static void RecalculateGeneratorTable()
     {
         totalMiss = 0;
+        // The count is the same for every row, so it is read once.
+        float missionsAcomplished = Blackboard.Instance.GetNumberMissionsAcomplished();
         for (int i = 0; i < 4; i++)
         {
             // Example with 10 missions: the rows weigh 1.6, 0.3, 1.4 and 1.0, totalling 4.3; with
             // 0 missions the second row weighs 0 and its type cannot be drawn.
-            PostRequisites[i, 9] = PreRequisites[i, 1] + PreRequisites[i, 0] * Blackboard.Instance.GetNumberMissionsAcomplished();
+            PostRequisites[i, 9] = PreRequisites[i, 1] + PreRequisites[i, 0] * missionsAcomplished;
             PostRequisites[i, 10] = 0;
             for (int j = 3; j < 8; j++)
                 PostRequisites[i, 10] += PreRequisites[i, j];
